The permission screen never tells the user what just happened. After a plain denial, after choosing "don't ask again", and after coming back from the settings page without granting storage, the same opening message stays up and the button keeps the same label. This holds even once a click opens Android settings instead of showing a request dialog. Users get no sign that their choice registered or what the button will do next. The screen should show a fitting message for each of these outcomes, including on a later launch, and the button should say when it opens settings.

Today the screen has one fixed text. `Start` waits a second, activates `content` and sets `message.text` to `originalMessage`, and nothing ever writes to `message` again. The button routes through `OnManagePermissionClicked`, which either calls `RequestPermission` or, once `NeverAskAgainForPermission` is set, calls `OpenSettings`. So the behaviour behind the button changes over time, but nothing the user sees changes with it.

The `RequestPermission` callbacks show this most clearly. The granted branch loads scene 1. The denied branch is empty, and the comment in the granted branch says so on purpose: "a plain denial changes nothing". The don't-ask-again branch only flips the PlayerPrefs flag. From the user's side, tapping deny, or deny plus "don't ask again", leaves the screen exactly as it was. The next tap either shows the dialog again or jumps out to the system settings page with no warning.

There is a third silent case. `OnApplicationFocus` rechecks the permission when focus returns and loads scene 1 if it is granted. If the user opens settings, looks around and comes back without granting storage, nothing happens. The screen still says what it said before they left.

What I want is for each of these outcomes to show its own message, and for the button's caption to say "Open Settings" once that is what a click does. I keep `originalMessage` untouched as the first-time text, because its wording already refers to the “Manage Permission” button. I add three more private strings next to it: one for a plain denial, one for the never-ask state, and one for coming back from settings still without the permission. They follow the field's existing style: private string fields with a `\n` between the headline and the instruction. I considered making them serialized fields so they could be edited in the inspector. But `originalMessage` is a plain private string, and I keep the new ones consistent with it.

To avoid touching the scene setup, I do not add a new serialized reference for the button's caption. In `Awake` I look the caption up with `askForPermission.GetComponentInChildren<Text>(true)`. The `true` matters. The button probably sits under `content`, which is still inactive when `Awake` runs because `Start` only activates it later, and without `includeInactive` the lookup would return nothing. I also store the caption's starting text so the request mode keeps whatever label the scene gives it, probably "Manage Permission". If the button has no child `Text`, the lookup is null and every later use of it checks for that, so such a button keeps working and just does not get relabelled.

All message writes then go through one small helper, `ShowMessage`. It sets `message.text` and, when there is a caption, sets it from the current value of `NeverAskAgainForPermission`: the fixed "Open Settings" label when the flag is set, and the stored original caption otherwise. Deriving the caption from the flag, rather than passing it in, keeps label and click behaviour from drifting apart. Both read the same PlayerPrefs value that `OnManagePermissionClicked` branches on.

In `Start`, the plain assignment becomes `ShowMessage` with `settingsMessage` when the flag is already set and `originalMessage` otherwise. The flag persists across launches. Someone who picked "don't ask again" last week and opens the app today should see the settings wording and the "Open Settings" caption on the very first frame the content appears. They should not be told to click a button whose label and text do not match what it does.

In the callbacks, the denied branch calls `ShowMessage(deniedMessage)`. The don't-ask-again branch sets the flag first and then calls `ShowMessage(settingsMessage)`. That order is required, because the helper reads the flag to pick the caption. I rewrite the comment above the granted branch so it no longer claims a plain denial changes nothing; it now says a denial only explains itself and the button can still ask again. The granted branch is unchanged. These callbacks already drive `SceneLoader.SLoadScene` from the same place, so I treat them as safe for touching UI, as the rest of the file does. Whether the permissions manager really delivers them on Unity's main thread is still something to confirm on a device.

For the return from settings, I add a private `openedSettings` bool. `OpenSettings` sets it right after `startActivity`, inside the existing `try`. If any Java call throws, the catch logs it as before and the flag stays false, so a failed launch does not later claim the user visited settings. `OnApplicationFocus` now returns early when `focus` is false. If the permission is granted it loads scene 1 exactly as before. Otherwise, if `openedSettings` is set, it clears the flag and shows the returned-from-settings text.

I chose a dedicated flag over inferring the trip from `NeverAskAgainForPermission`. The permission dialog itself also takes focus away and gives it back, and I do not know whether focus returns before or after the don't-ask-again callback runs. Keying on the flag would sometimes put "you came back from settings" on screen straight after a dialog. The bool only becomes true on a path that actually started the settings activity. Because `OpenSettings` can only be reached from the button inside `content`, the screen is active whenever that message is shown. The focus event that arrives at startup, before `Start` has shown anything, never has the flag set, so it still only does the permission check.

Two concrete cases. First, a first-time user on Android taps the button and picks plain deny. Today the text stays "Oops! Your storage permission is denied…" and the caption keeps its scene value. With the change, the text becomes the denied message and the caption stays the original, because the flag is still 0. Second, the user picks deny with "don't ask again". Today the flag becomes 1 and nothing visible changes. With the change, the text switches to the settings message and the caption reads "Open Settings". If they then open settings and come back without granting, today nothing happens; with the change, `OnApplicationFocus` finds the permission still missing and `openedSettings` true, and shows the returned message. If they did grant it there, scene 1 loads just as it does now.

Nothing outside this class should notice any of this. `OnManagePermissionClicked` keeps its name and public signature. The PlayerPrefs key and its 0/1 encoding are unchanged. Every existing `SLoadScene(1)` call still happens under the same conditions, and non-Android platforms still load scene 1 straight away in `Start` without ever showing content. I also extend the header comment so it describes the state-dependent message and caption.

A play-mode test should pin down a few things. With the flag preset to 1, `message.text` equals the settings text and the caption reads "Open Settings" after the one-second wait. Invoking the denied path leaves the caption at its original value. With `openedSettings` set and the permission missing, `OnApplicationFocus(true)` shows the returned text and clears the flag, so a second focus event does not fire again. `OnApplicationFocus(false)` never changes the text.

@@ -3,7 +3,9 @@
  * the permission is granted or the platform is not Android; otherwise it shows a message and a
  * button after one second. The button requests the permission, or opens the app's system settings
  * page once the user has chosen not to be asked again. Regaining focus rechecks and loads scene 1
- * if granted. The never-ask choice persists in PlayerPrefs.
+ * if granted. The never-ask choice persists in PlayerPrefs. The message and the button label follow
+ * the state: a plain denial, the never-ask choice and a return from settings without the permission
+ * each get their own text, and the button reads as opening settings once that is what it does.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,21 @@
     private string originalMessage = 
         "Oops! Your storage permission is denied.\nYou can change permissions in your Android application settings or click “Manage Permission” button.";
 
+    private string deniedMessage =
+        "Storage permission is still denied.\nThe app needs it to continue. Click the button to be asked again.";
+
+    private string settingsMessage =
+        "Storage permission is denied and Android will not ask again.\nClick “Open Settings”, then allow storage under Permissions.";
+
+    private string returnedFromSettingsMessage =
+        "Storage permission is still not granted.\nClick “Open Settings” and allow storage under Permissions to continue.";
+
+    private const string OPEN_SETTINGS_LABEL = "Open Settings";
+
+    private Text buttonLabel;
+    private string originalButtonLabel;
+    private bool openedSettings;
+
     /// <summary>
     /// Stored as an int, 1 for true, defaulting to 0.
     /// </summary>
@@ -35,6 +52,13 @@
     void Awake()
     {
         askForPermission.onClick.AddListener(OnManagePermissionClicked);
+
+        // The content is still inactive here, so inactive children must be included.
+        buttonLabel = askForPermission.GetComponentInChildren<Text>(true);
+        if (buttonLabel != null)
+        {
+            originalButtonLabel = buttonLabel.text;
+        }
     }
 
     IEnumerator Start()
@@ -48,7 +72,7 @@
         yield return new WaitForSeconds(1f);
         
         content.SetActive(true);
-        message.text = originalMessage;
+        ShowMessage(NeverAskAgainForPermission ? settingsMessage : originalMessage);
     }
 
     public void OnManagePermissionClicked()
@@ -75,20 +99,36 @@
         AndroidPermissionsManager.RequestPermission(new[] { STORAGE_PERMISSION }, new AndroidPermissionCallback(
             grantedPermission =>
             {
-                // Granting loads scene 1 directly; a plain denial changes nothing, so the button
-                // can ask again.
+                // Granting loads scene 1 directly; a plain denial only explains itself, so the
+                // button can ask again.
                 SceneLoader.SLoadScene(1);
             },
             deniedPermission =>
             {
+                ShowMessage(deniedMessage);
             },
             deniedPermissionAndDontAskAgain =>
             {
                 // From here on, the button opens settings instead of requesting the permission.
+                // The flag is set first because the button label is chosen from it.
                 NeverAskAgainForPermission = true;
+                ShowMessage(settingsMessage);
             }));
     }
     
+    /// <summary>
+    /// Shows the text and labels the button for what a click will do next.
+    /// </summary>
+    void ShowMessage(string text)
+    {
+        message.text = text;
+
+        if (buttonLabel != null)
+        {
+            buttonLabel.text = NeverAskAgainForPermission ? OPEN_SETTINGS_LABEL : originalButtonLabel;
+        }
+    }
+
     void OpenSettings()
     {
         try
@@ -113,6 +153,7 @@
                     intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
                     
                     currentActivityObject.Call("startActivity", intentObject);
+                    openedSettings = true;
                 }
             }
         }
@@ -127,9 +168,17 @@
     {
         // Also runs when focus returns from the settings screen, so a permission granted there
         // proceeds without another click.
-        if (focus && CheckPermissions())
+        if (!focus) return;
+
+        if (CheckPermissions())
         {
             SceneLoader.SLoadScene(1);
         }
+        else if (openedSettings)
+        {
+            // Back from the settings screen without the permission: say so once.
+            openedSettings = false;
+            ShowMessage(returnedFromSettingsMessage);
+        }
     }
 }
